The rule for separators that fill the leftover space is hard to read and easy to get wrong. The spacing layout tests an item's type and then casts that item again in the same condition, and it spells this out for every pass in both orientations. The guarded division that gives each separator its share is also written twice, and only the horizontal one is explained. Please have the rule stated once, in plain terms, for rows and columns alike, so that a later change cannot reach one pass and miss another. Every item must keep the size and position it gets today.

The layout has one idea at its centre: some separators stretch to use up the length that the other items leave. The present code expresses that idea through a condition that asks whether `toolStripItem` is a `ToolStripSeparator`, then casts the same variable to the same type inside nested parentheses to read `FillsRemainingSpace`. It is an old idiom that names the type twice and hides the actual question. The condition appears four times, once in the counting loop and once in the sizing loop of each orientation.

The repetition matters because the copies depend on each other. The counting loop increments `autoSizingItemCount` for items that match, and the sizing loop stretches items that match. If someone adjusts the condition in one loop only, the share is computed for one number of separators and handed to another. The strip would then overflow or leave a gap, and the compiler would not object. The same holds between the horizontal and vertical branches, which are meant to follow the same rule on different axes.

The division has the same trouble on a smaller scale. `autoSizingWidth` and `autoSizingHeight` each come from a conditional expression that checks both the leftover length and the count before dividing. The horizontal one carries a comment about rounding and about a leftover of zero or less, while the vertical one has no explanation. I want the arithmetic and its explanation to sit together and serve both axes.

So I give the class two small private static helpers. `IsFillingSeparator` uses a single `as` conversion and answers the question by name. `GetSeparatorShare` takes the remaining length and the number of separators, returns 0 when there is nothing to share or nobody to share it, and otherwise divides. Static suits them, since neither needs state, and both the status strip and the tool strip classes keep one engine in a static field. With the condition this short, the counting branches read well as single statements without braces, as the stretching statement already does.

I considered a local variable with `as` and a null check in each loop. That removes the double cast but still leaves four copies of the rule. Pattern matching would be shorter, but it needs a newer language version than I can take for granted here, and it too would leave the copies. Folding the two orientations into one loop is the larger temptation, but they are not exact mirrors: on an unavailable item the horizontal loops `continue`, while the vertical loops `return false`. Whether that difference is intended is a separate question, and a clean-up of wording should not settle it silently.

Two inputs show that the results hold. With `width` at 81 and two filling separators whose preferred width is 6, the present expression gives 81 / 2, which is 40, and `Math.Max` picks 40 for each, leaving one pixel unused. The helper gets 81 and 2, passes its guard, and returns the same 40. In a column with `height` at -3 and one filling separator of preferred height 6, the present expression gives 0 and the separator stays at 6. The helper returns 0 for the same values, so `Math.Max` again gives 6.

The edge cases sit in the guards. A count of zero must never reach the division, and the helper checks it before dividing, just as the present condition does. A leftover of exactly zero also returns 0. An item that is not a `ToolStripSeparator` makes the `as` conversion yield null, so the answer is false and the item's preferred size is subtracted as before. A separator with `FillsRemainingSpace` switched off takes that same path.

A test should pin down item sizes in both orientations: two filling separators with an odd leftover, a leftover too small to stretch anything, and a strip without any filling separator. Mixing one filling and one ordinary separator is worth adding, because it shows that counting and stretching agree on the same items. The helpers are private, so such tests go through `Layout`, and callers have nothing to adapt.

@@ -49,14 +49,10 @@
 					if( !toolStripItem.Available )
 						continue;
 
-					if( toolStripItem is ToolStripSeparator && ( (ToolStripSeparator)toolStripItem ).FillsRemainingSpace )
-					{
+					if( IsFillingSeparator( toolStripItem ) )
 						autoSizingItemCount++;
-					}
 					else
-					{
 						width -= toolStripItem.GetPreferredSize( toolStrip.MinimumSize ).Width;
-					}
 
 					// Margins are subtracted for every available item, including the filling
 					// separators.
@@ -64,10 +60,7 @@
 				}
 
 				int left = toolStrip.GripMargin.Horizontal + toolStrip.GripRectangle.Width;
-				// The leftover length is split evenly with integer division: 81 pixels over 2
-				// filling separators gives 40 each and leaves 1 pixel unused. A leftover of zero
-				// or less gives 0, so the separators keep their preferred width.
-				int autoSizingWidth = ( width > 0 && autoSizingItemCount > 0 ) ? width / autoSizingItemCount : 0;
+				int autoSizingWidth = GetSeparatorShare( width, autoSizingItemCount );
 
 				foreach( System.Windows.Forms.ToolStripItem toolStripItem in toolStrip.Items )
 				{
@@ -81,7 +74,7 @@
 
 					left += toolStripItem.Margin.Left;
 
-					if( toolStripItem is ToolStripSeparator && ( (ToolStripSeparator)toolStripItem ).FillsRemainingSpace )
+					if( IsFillingSeparator( toolStripItem ) )
 						toolStripItemSize.Width = System.Math.Max( autoSizingWidth, toolStripItemSize.Width );
 
 					toolStripItem.Size = toolStripItemSize;
@@ -106,20 +99,16 @@
 					if( !toolStripItem.Available )
 						return false;
 
-					if( toolStripItem is ToolStripSeparator && ( (ToolStripSeparator)toolStripItem ).FillsRemainingSpace )
-					{
+					if( IsFillingSeparator( toolStripItem ) )
 						autoSizingItemCount++;
-					}
 					else
-					{
 						height -= toolStripItem.GetPreferredSize( toolStrip.MinimumSize ).Height;
-					}
 
 					height -= toolStripItem.Margin.Vertical;
 				}
 
 				int top = toolStrip.GripMargin.Vertical + toolStrip.GripRectangle.Height;
-				int autoSizingHeight = ( height > 0 && autoSizingItemCount > 0 ) ? height / autoSizingItemCount : 0;
+				int autoSizingHeight = GetSeparatorShare( height, autoSizingItemCount );
 
 				foreach( System.Windows.Forms.ToolStripItem toolStripItem in toolStrip.Items )
 				{
@@ -131,7 +120,7 @@
 
 					top += toolStripItem.Margin.Top;
 
-					if( toolStripItem is ToolStripSeparator && ( (ToolStripSeparator)toolStripItem ).FillsRemainingSpace )
+					if( IsFillingSeparator( toolStripItem ) )
 						toolStripItemSize.Height = System.Math.Max( autoSizingHeight, toolStripItemSize.Height );
 
 					toolStripItem.Size = toolStripItemSize;
@@ -144,5 +133,25 @@
 			// Always returns false, so the parent is not asked to lay out again.
 			return false;
 		}
+
+		// Both passes of both orientations ask here, so the separators that are counted are the
+		// same ones that are stretched.
+		private static bool IsFillingSeparator( System.Windows.Forms.ToolStripItem toolStripItem )
+		{
+			ToolStripSeparator separator = toolStripItem as ToolStripSeparator;
+
+			return separator != null && separator.FillsRemainingSpace;
+		}
+
+		// The leftover length is split evenly with integer division: 81 pixels over 2 filling
+		// separators gives 40 each and leaves 1 pixel unused. A leftover of zero or less gives 0,
+		// so the separators keep their preferred size.
+		private static int GetSeparatorShare( int remainingLength, int separatorCount )
+		{
+			if( remainingLength <= 0 || separatorCount <= 0 )
+				return 0;
+
+			return remainingLength / separatorCount;
+		}
 	}
 }
